An escape code ("e" or "m") can name only two destination zones. Anything after the second is silently dropped, so "e/3/5/7" never sends a zombie to zone 7. A second zone also survives into a later, shorter escape code applied to the same object.

Let an escape code list as many zones as the designer wants, each entry equally likely, with a repeated zone counting once per entry. Only the zones of the latest escape code should count. One-zone and two-zone codes must otherwise behave as now, and trailing pieces that are not valid zone numbers should still be ignored.

The limit sits in how the escape codes are read. Both the "e" branch and the "m" branch parse `tok[1]` into `m_EscapeZone` and, when `tok.Length > 2`, parse `tok[2]` into `m_EscapeZone2`. Nothing there looks at `tok[3]` or beyond. A designer who writes a third zone gets no error and no effect, which is the worst kind of answer from a data string.

`GetEscZone` mirrors that limit. When both fields are above -1 it draws `UnityEngine.Random.Range(0, 2)` and returns one field or the other; otherwise it returns `m_EscapeZone`. So even if the parser kept more zones, the choice could not reach them. Both the reading and the choosing have to grow together.

Take "e/3/5/7". Under the present lines the split gives four tokens, `m_EscapeZone` becomes 3, `m_EscapeZone2` becomes 5, and the draw yields 0 or 1, so the answer is 3 or 5 and never 7. Under the new lines 7 goes into an extra list, the draw is over three entries, and a value of 2 maps to the first extra, which is 7.

There is a second weakness in the same lines. `m_EscapeZone2` is written only when the third token is present, so it keeps whatever an earlier code left in it. If an object takes "e/3/5" and then "e/4", the fields hold 4 and 5, and `GetEscZone` returns 5 about half the time although the current code never mentions it. With a growing list the same leftover would get worse, so I clear both the second zone and the extras whenever an escape code is read. After that, "e/4" always gives 4.

The obvious alternative is to replace the two fields with a single list. I decide against it because `m_EscapeZone` and `m_EscapeZone2` are public, and other code may read or even set them directly; that still has to be checked. Keeping them as the first and second zone, with a private `m_EscapeZoneExtra` for the third onward, leaves their meaning intact. The cost is a small index calculation in `GetEscZone`, which I find acceptable.

Another option is to add `m_EscapeZone3` in the pattern of the existing two. That only moves the limit by one and makes the condition in `GetEscZone` longer each time. A list settles the question once, and it needs only `System.Collections.Generic` from the standard library.

The two branches hold the same parsing statements today and differ only in the move type they assign. Since the parsing now has more steps, I put it in one private method, `SetEscapeZones`, and call it from both. The move type is still assigned first in each branch, so a malformed string fails at the same stage as before, and "e" and "m" cannot drift apart.

Strictness needs some care. The first zone stays on `int.Parse`, so a bare "e" still throws on the missing token and "e/x" still throws a format error. The second zone stays on `int.Parse` too, so "e/3/" keeps throwing. I do not want to loosen those, because nobody asks for it and a silent fallback would hide bad data.

From the third zone on the situation is different. Today "e/3/5/" or "e/3/5/memo" works, because the tail is never examined. Parsing the tail strictly would turn such strings into exceptions. I therefore use `int.TryParse` there and skip whatever is not a number. Existing data of that shape keeps its two zones, and only a valid number in the tail changes the outcome, which is the point of the work.

Negative values also need a rule. The -1 defaults mean that a zone is not set, and the present condition requires both zones to be above -1 before drawing. I keep that meaning: a negative number in the tail is not stored, and a negative second zone is left out of the count. "e/3/-1" still gives 3 every time, while "e/3/-1/7" now gives 3 or 7. If the first zone itself is negative, `GetEscZone` returns it unchanged, as it does now before any escape code is parsed.

The selection should not shift for existing codes. With two zones and no extras the total is 2, so the call is still `Random.Range(0, 2)`, with 0 giving the first zone and 1 the second. With a single zone I return before drawing, so no random number is consumed, just as now. Any sequence that depends on Unity's random state therefore stays in step for one-zone and two-zone strings on a fresh object.

I leave duplicates alone. "e/3/3/5" yields three entries, so 3 comes up about two times in three and 5 about one in three. That gives designers a simple weighting without new syntax. Removing duplicates would take that away and would also alter what a two-entry code with equal zones does with the random draw, so counting every entry is the plainer rule.

For callers nothing has to change in code. The map, stage manager and pattern-processing code call `GetEscZone` and take an `int`, and its signature stays the same. What they may see is a zone number that comes from further along the string, so each listed zone has to exist on the map in use; I assume the stage data is responsible for that, as it already is for the first two. Any code that compares against `m_EscapeZone2` directly would probably miss the extra zones, and a search for such reads is worth doing.

A test should pin the set of results over many draws: "e/3/5/7" and "m/3/5/7" reach all three zones and nothing else, and "e/3/5" reaches only 3 and 5. It should apply "e/3/5/7" and then "e/4" to one object and expect 4 every time. It should also confirm that "e/3/5/memo" still behaves as two zones, that "e/3/-1" always gives 3, and that a fresh object returns -1. Finally, "e" and "e/3/" should still throw, so that the tolerance for the tail does not creep forward.

@@ -3,11 +3,12 @@
  * code then reads from the public fields. SetInfo keeps the raw string, splits it on '/', and
  * picks a branch from the first token. Single-letter codes match upper or lower case, and "id"
  * matches only as written or as "ID". IsExistInfo later tests whether a given string is the one
- * last applied, and GetEscZone chooses between the one or two escape zones parsed from an escape
+ * last applied, and GetEscZone chooses among all the escape zones that were listed in an escape
  * code. The class has no base type, so Unity never calls its empty Start and Update.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ZombiePropertyMAttack
 {
@@ -76,6 +77,13 @@
     // エスケープ先ゾーン番号２
     [NonSerialized]
     public int m_EscapeZone2 = -1;
+    // エスケープ先ゾーン番号３以降
+    /// <summary>
+    /// The third and later zones of the last escape code, in the order written. Only numbers above
+    /// -1 are stored; the list is empty when the code names one or two zones.
+    /// </summary>
+    [NonSerialized]
+    private List<int> m_EscapeZoneExtra = new List<int>();
     // ターゲットサバイバー搭乗ウェーブ
     [NonSerialized]
     public int m_SurvivorTargetWaveNum;
@@ -105,6 +113,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the zones of an escape code, "e" or "m", from its tokens. The first zone goes to
+    /// m_EscapeZone, the second to m_EscapeZone2 and all others to m_EscapeZoneExtra, so
+    /// "e/3/5/7" gives 3, 5 and an extra list holding 7.
+    /// </summary>
+    private void SetEscapeZones( string[] tok )
+    {
+        // The first zone is required: "e" throws IndexOutOfRangeException and "e/x" throws
+        // FormatException.
+        m_EscapeZone = int.Parse(tok[1]);
+
+        // Forget the other zones of an earlier escape code, so that "e/4" after "e/3/5" can
+        // only lead to zone 4.
+        m_EscapeZone2 = -1;
+        m_EscapeZoneExtra.Clear();
+
+        // ゾーン番号が複数ある場合はランダムに移動する
+        if (tok.Length > 2)
+            m_EscapeZone2 = int.Parse(tok[2]);
+
+        // ３つ目以降のゾーン番号
+        // Tokens here that are not numbers, such as the empty one in "e/3/5/", are skipped and do
+        // not throw. Negative numbers mean "not set" and are skipped as well.
+        for (int i = 3; i < tok.Length; i++)
+        {
+            int zone = -1;
+            if (int.TryParse(tok[i], out zone) && zone > -1)
+            {
+                m_EscapeZoneExtra.Add(zone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a movement string. The escape codes take any number of zones after the first token;
+    /// writing a zone more than once makes GetEscZone pick it more often, so "e/3/3/5" leads to
+    /// zone 3 about two times in three.
+    /// </summary>
     public void SetInfo( string MAttackInfo )
     {
         m_MAttackInfo = MAttackInfo;
@@ -135,22 +181,16 @@
             else if ((tok[0] == "e") || (tok[0] == "E"))
             {
                 m_MoveType = E_MoveType.eMove_Escape;
-                // The first zone is required. A third token adds a second zone, so "e/3/5" gives
-                // zones 3 and 5, and GetEscZone then returns either one. m_EscapeZone2 is written
-                // only when that third token is present.
-                m_EscapeZone = int.Parse(tok[1]);
-                // ゾーン番号が複数ある場合はランダムに移動する
-                if (tok.Length > 2)
-                    m_EscapeZone2 = int.Parse(tok[2]);
+                // The first zone is required and every further token may add another one, so
+                // "e/3/5/7" gives zones 3, 5 and 7, and GetEscZone then returns any of them.
+                SetEscapeZones(tok);
             }
             // エスケープしながら移動
             else if ((tok[0] == "m") || (tok[0] == "M"))
             {
                 m_MoveType = E_MoveType.eMove_EscapeMove;
-                m_EscapeZone = int.Parse(tok[1]);
-                // ゾーン番号が複数ある場合はランダムに移動する
-                if (tok.Length > 2)
-                    m_EscapeZone2 = int.Parse(tok[2]);
+                // Same zone list as the "e" code.
+                SetEscapeZones(tok);
             }
             // 移動しない
             else if ( ( tok[0] == "i" ) || ( tok[0] == "I" ) )
@@ -258,22 +298,35 @@
     }
 
     /// <summary>
-    /// Gives m_EscapeZone unless both zones are above -1; the -1 field defaults mean "not set", so
-    /// this can return -1 before any escape code is parsed.
+    /// Picks one of the listed escape zones at random, each entry being equally likely. The -1
+    /// field defaults mean "not set", so this can return -1 before any escape code is parsed.
     /// </summary>
     public int GetEscZone()
     {
-        if (m_EscapeZone > -1 && m_EscapeZone2 > -1)
-        {
-            // The int overload of Random.Range excludes its maximum, so this yields 0 or 1 and
-            // each zone is picked about half the time.
-            int val = UnityEngine.Random.Range(0, 2);
-            if (val == 0)
-                return m_EscapeZone;
-            else
-                return m_EscapeZone2;
-        }
+        // Without a first zone the others are not considered.
+        if (m_EscapeZone <= -1)
+            return m_EscapeZone;
+
+        // Entries are numbered 0 for m_EscapeZone, then 1 for m_EscapeZone2 if it is set, then the
+        // extra zones; firstExtra is the number of the first extra zone.
+        int firstExtra = 1;
+        if (m_EscapeZone2 > -1)
+            firstExtra = 2;
+
+        int total = firstExtra + m_EscapeZoneExtra.Count;
+
+        // A single zone needs no random draw.
+        if (total == 1)
+            return m_EscapeZone;
+
+        // The int overload of Random.Range excludes its maximum, so this yields 0 to total - 1;
+        // with two zones each is picked about half the time.
+        int val = UnityEngine.Random.Range(0, total);
+        if (val == 0)
+            return m_EscapeZone;
+        else if (val < firstExtra)
+            return m_EscapeZone2;
         else
-            return m_EscapeZone;
+            return m_EscapeZoneExtra[val - firstExtra];
     }
 }
